Attacking ignores the attacker's endurance. `CheckEndurance` exists, but `Act` never consults it. An exhausted animal still deals full damage and pays out rewards, and its endurance keeps being drained. Every attack also adds its animation length to the movement delay. Rapid attacks therefore pile up into a long freeze.

Wanted:
- An attack the animal cannot afford should not happen at all.
- Designers should be able to set an optional pause between attacks. With no pause set, pacing stays as today.
- Several quick attacks should hold the animal for one animation length, not the sum.
- AI code should be able to ask whether an attack would go ahead, or try one and learn the outcome.

Today `Act` does the same work every time it is called. It runs `base.Act()` and walks `trigger.collidedObjects`, applying `damage` to the first animal of another side. For the player it pays the reward and shows the enemy health bar. It then fires the "attack" trigger, adds `animationDuration` to `moveAbility.delay` and calls `endurance.Change(-enduranceCost)`.

The only check on endurance is `CheckEndurance`. It returns true when there is no `Endurance`, or when `endurance.Value >= enduranceCost`, but nothing calls it. The cost is charged after the damage has already landed, and it is charged whether or not the animal could afford it. Endurance stops nothing.

Take a player with endurance 3 and the default `enduranceCost` of 5, standing next to a peaceful animal. Under the present lines the hit applies 10 damage. If that kills, the player gets 25 money and mission progress. Then `Change(-5)` is applied to a pool that only holds 3. Under the new lines the same call returns before anything happens: no damage, no reward, no animation, no move delay, no endurance change.

The second problem is stated in the code's own comment: attacks made in quick succession stack their delays. Suppose `Act` is called three times before the delay drains, starting from zero. Then `moveAbility.delay` reaches 0.9 with the default `animationDuration` of 0.3, so a player mashing the button locks themselves in place for three swings' worth of time.

I read `delay` as probably a remaining-time value that counts down elsewhere. What the animal should owe is the length of one swing, measured from the latest swing. So I replace the addition with `Mathf.Max(moveAbility.delay, animationDuration)`. Three swings in the same moment now leave the delay at 0.3. A swing made while 0.1 seconds remain tops it back up to 0.3 instead of pushing it to 0.4. A delay that some other ability has already set higher than 0.3 is left alone rather than shortened.

For pacing I add a public `attackCooldown` field, defaulting to 0, and a private `nextAttackTime`. The time is stamped only at the end of an attack that actually went ahead, as `Time.time + attackCooldown`. The check is `Time.time >= nextAttackTime`. With the default of 0, a second call in the same frame compares equal and is allowed, so the cooldown check never refuses anything until a designer sets a positive value.

I considered tying the cooldown to `animationDuration` so a swing could never restart mid-animation. That would silently change how often the AI code that calls `Act` directly can hit, so an opt-in field seemed safer. Endurance becomes the only limit that applies by default, and endurance is what the task is about.

The gate goes at the very top of `Act`, before `base.Act()`. I want a refused attack to be a true no-op. `base.Act()` probably does activator bookkeeping that should only count attacks that happened, though that still has to be checked in `ActiveAbility`.

Gating after the damage loop, so a tired animal could still swing but deal nothing, would keep the animation and the cost. That would leave the endurance drain in place, which is half of the problem. I also leave `CheckEndurance` as it is. Its logic is right and its doc comment still describes it exactly. I only pair it with a `CheckCooldown` method and combine the two in a public `CanAttack` property.

Callers in `AgressiveAbility` and `AllyAbility` call `Act()` directly and keep compiling. They will now find that an animal with an `Endurance` that cannot pay simply does not attack. Animals without an `Endurance` see no change, because `CheckEndurance` returns true when `endurance` is null, and the default cooldown never blocks.

AI code that wants to know the outcome can use `CanAttack` beforehand, or `TryAct`. `TryAct` calls `Act` only when `CanAttack` holds and returns whether it did. A `CooldownRemaining` property reports `Mathf.Max(0, nextAttackTime - Time.time)`, so a HUD or an AI timer can read how long is left without touching the private field.

Because the gate guarantees `endurance.Value >= enduranceCost` whenever the charge runs, the existing `endurance.Change(-enduranceCost)` no longer needs any clamping. It stays as is. The reward branches, `ShowEnemyHealth`, the `singeAnimalPerAttack` break and `UpdateLevel` are untouched. The attack, once allowed, damages and pays exactly as before. A setup that sets `damage` directly still has that value read by the loop. A full-endurance player hitting an enemy still activates `enemyHealthBar` through `ShowEnemyHealth`.

The class header comment says Act plays the animation, delays movement and spends endurance without qualification. The inline comment above the delay describes the stacking that is going away. Both would become false, so I rewrite them to describe the gate and the non-stacking delay.

Edge cases:
- An `enduranceCost` of 0 makes `CheckEndurance` always true for a non-negative pool, which is fine.
- A negative `attackCooldown` puts `nextAttackTime` in the past and behaves like 0.
- `nextAttackTime` starts at 0, so the very first attack at any `Time.time` is allowed.
- A refused call leaves `nextAttackTime` unchanged, so spamming a refused attack does not extend the wait.

Tests should pin down these cases:
- A player whose endurance is below `enduranceCost` calls `Act` next to an enemy. The enemy's health is unchanged, the health bar stays inactive, and endurance is not reduced.
- Two `Act` calls in the same frame leave `moveAbility.delay` at `animationDuration` rather than twice it.
- With `attackCooldown` at 1, a second call in the same frame is refused and `TryAct` returns false. After the time passes, the call goes through.
- With default settings, an enemy with full endurance and no cooldown still hits on every call.

@@ -3,7 +3,9 @@
  * on kills, and shows the hit target's health bar for three seconds. Act walks
  * trigger.collidedObjects and applies damage through each target's Health. It picks the reward
  * from which abilities the victim has, then plays the attack animation, delays movement and spends
- * endurance. ShowEnemyHealth keeps one coroutine running, so repeated hits restart the timer. On
+ * endurance. Act does nothing at all when the endurance cannot cover enduranceCost or when
+ * attackCooldown has not yet passed since the last attack; CanAttack and TryAct let callers ask
+ * first. ShowEnemyHealth keeps one coroutine running, so repeated hits restart the timer. On
  * level changes, damage comes from perLevelDamage, but only for the player's ability.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public float animationDuration = 0.3f;
 	public bool singeAnimalPerAttack = true;
 	public float enduranceCost = 5;
+	// Extra seconds after an attack before the next one may start. Zero leaves attacks limited
+	// only by endurance.
+	public float attackCooldown = 0;
+
+	float nextAttackTime;
 
 	public StatBar enemyHealthBar;
 	[HideInInspector] public Coroutine showEnemiesHealthCoroutine;
@@ -68,8 +75,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true once attackCooldown seconds have passed since the last attack that went ahead.
+	/// </summary>
+	bool CheckCooldown()
+	{
+		return Time.time >= nextAttackTime;
+	}
+
+	/// <summary>
+	/// True when an attack started now would go ahead: the cooldown is over and endurance covers
+	/// enduranceCost.
+	/// </summary>
+	public bool CanAttack
+	{
+		get { return CheckCooldown() && CheckEndurance(); }
+	}
+
+	/// <summary>
+	/// Seconds left until the cooldown allows the next attack; zero when it already does.
+	/// </summary>
+	public float CooldownRemaining
+	{
+		get { return Mathf.Max(0, nextAttackTime - Time.time); }
+	}
+
+	/// <summary>
+	/// Attacks when CanAttack allows it and reports whether the attack went ahead.
+	/// </summary>
+	public bool TryAct()
+	{
+		if(!CanAttack)
+			return false;
+		Act();
+		return true;
+	}
+
 	public override void Act()
 	{
+		// An attack the animal cannot pay for, or one started before the cooldown is over, does
+		// nothing: no damage, no reward, no animation, no move delay and no endurance spent.
+		if(!CanAttack)
+			return;
 		base.Act();
 		foreach(var collider in trigger.collidedObjects)
 		{
@@ -120,13 +167,14 @@
 			}
 		}
 		animal.animator.SetTrigger("attack");
-		// The animation length is added to the move delay, so attacks made in quick succession
-		// stack their delays.
-		moveAbility.delay += animationDuration;
+		// The move delay covers one animation but does not grow with every attack: a swing made
+		// while the previous one still holds the animal only tops the delay up to animationDuration.
+		moveAbility.delay = Mathf.Max(moveAbility.delay, animationDuration);
 		if(endurance != null)
 		{
 			endurance.Change(-enduranceCost);	
 		}
+		nextAttackTime = Time.time + attackCooldown;
 	}
 	
 	public void ShowEnemyHealth(float value)
